The archive-rule tests for the setup package check their unsafe layouts in one loop, so the first row that is wrongly accepted stops the test without saying which row it was, and every later row goes unchecked. The link check marks only the last entry, matched by name. Only one accepted layout is pinned. I want each refused layout reported on its own, more device-name, segment and collision cases, a symbolic link tried on every entry position, and several valid layouts with their file counts. Then a rule that refuses too much or too little shows up by row.

Today one [Fact] drives all the archive-layout rules. It holds a table of twelve string arrays, and each array is one archive. A foreach loop calls Assert.Throws<InvalidDataException> on each row through the reflection helper StandaloneFiles. After the loop, one assertion marks the last entry as a link, and one Assert.Equal checks that a three-entry archive with a directory entry yields two files.

A loop of assertions inside a single fact is a poor way to guard a rule set. If the third row is accepted by mistake, Assert.Throws fails there. The report names the method but not the row. The other nine rows are never run, so one regression hides any others behind it. The usual fix is to turn the rows into theory data. Each archive then becomes its own test case, named by its names, and every case runs.

The helper's link parameter is a bool. When it is set, it marks every entry whose name equals names[^1]. So only the final entry can ever carry the symbolic-link attribute. A link on the executable itself, or on an entry in the middle, is never tried. Matching by name also has a quirk. If two entries share the last name, as in [exe, exe], both are marked, which is not what the summary comment describes. I want the helper to take the index of the entry to mark, with -1 meaning none, and to compare positions rather than names. Making the index an optional parameter keeps every plain call short: StandaloneFiles(names) means no link.

Take the call StandaloneFiles([exe, "LorvitorScope/x.dll"], link: true) as it stands. Entry 1 gets 0xA1FF << 16 and entry 0 gets 0. Under the new helper, StandaloneFiles(names, 1) gives the same attributes. StandaloneFiles(names, 0) puts the link attribute on the executable, a case the present helper cannot express at all.

The link test also gains a control. It first asserts that the same archive, unlinked, yields three files, and only then that the linked version throws. That pins the refusal on the attribute and not on some other rule the names might break. The archive is [Exe, "LorvitorScope/x.dll", "LorvitorScope/data/x.json"]. It has no directory entries, so all three indexes are files and each of InlineData 0, 1 and 2 marks a real file. That covers the first, middle and last positions.

The refused table grows along the lines the existing rows already set out, without inventing new rules. The device-name rule is tested today only with CON.txt, com1 and LPT¹.log. I add AUX with no extension, nul.json in lower case, PRN.txt and COM² with a superscript two. A rule that lists only some reserved names, or that handles only the superscript one, then fails on a named row. The trailing dot and trailing space rows test only the file name. I add the same faults on a folder segment, data./x.json and data /x.json, because Windows trims those on folders as well.

For collisions, the present table has a.dll against A.DLL. I add a case-only twin of the executable, LORVITORSCOPE.EXE, and an exact duplicate, [Exe, Exe]. The zip writer accepts duplicate entries, and a set built for case-insensitive names should refuse an exact repeat too. For layout, I add an executable that sits only in a bin subfolder, which is still a missing executable at the required place. I also add a loose x.dll at the archive root, which has no top folder at all. I add a parent segment that climbs back into the same top folder, LorvitorScope/../LorvitorScope/x.dll. A check that resolves the path and then compares it would accept that row, where a segment check refuses it.

The table moves out of the method into a private static readonly string[][] field, with the comment above it describing what the rows cover. MemberData needs a public static source of object arrays, so a small RefusedArchives property wraps each row with Select. The executable path is used by the table, the accepted rows and the link test. So the local const exe becomes a class-level const Exe next to ArchiveName, and the rows read the same as before apart from the capital letter.

The accepted side needs as much care as the refused side. A device-name check that refuses anything starting with CON, or a trailing-dot check that refuses any dot, would pass every refused row and still break real packages. So AcceptedArchives pins three layouts with their counts. The executable alone gives 1. The existing three-entry archive with a directory entry gives 2, which keeps the original assertion as a row. Exe with CONSOLE.txt, com10.dll and x.y.dll gives 4. Under the present lines only the middle row is checked. Under the new lines all three are checked, each reported on its own.

I keep the name ArchiveRulesRefuseUnsafePathsAndInvalidLayouts for the refused theory, since that is what it still tests. The accepted theory and the link theory get their own names. No other file calls these test methods. The helper is private, so changing its second parameter from bool link to int linked = -1 affects only the calls in this class, and I update all of them.

I considered keeping a single fact and collecting failures into a list to report at the end. But that reimplements what theories already do, and the runner would still show one case instead of one per archive.

I also considered passing the attribute value per row instead of an index. But every test here uses either no link or the one symlink mode 0xA1FF << 16. An index keeps the rows readable and the attribute constant in one place.

The summary comment on the helper currently says that with link the last entry is a link. That becomes false, so it now says that the entry at index linked, if any, is marked as a symbolic link. The leaveOpen comment and the DoNotWrapExceptions comment stay true as they are. The invocation and the Count read are untouched, so the helper still throws InvalidDataException directly and still returns the file count. No check is dropped: each of the twelve original rows is still in the refused table, and both trailing assertions remain as theory cases.

@@ -17,6 +17,51 @@
 public sealed class SetupTests
 {
 	private const string ArchiveName = "LorvitorScope-Protected.zip";
+	private const string Exe = "LorvitorScope/LorvitorScope.exe";
+
+	// Each row is one archive that StandaloneFiles must refuse. The rows cover parent and empty
+	// segments, a leading slash, device names with and without an extension, including
+	// superscript digits, a trailing dot or space in a file or folder name, names equal but for
+	// case or equal outright, a missing executable or one in the wrong folder, another top folder,
+	// a file outside any top folder and a wrong-cased top folder.
+	private static readonly string[][] Refused =
+	[
+		[Exe, "LorvitorScope/../x.dll"],
+		[Exe, "LorvitorScope/../LorvitorScope/x.dll"],
+		[Exe, "LorvitorScope//x.dll"],
+		[Exe, "/LorvitorScope/x.dll"],
+		[Exe, "LorvitorScope/CON.txt"],
+		[Exe, "LorvitorScope/com1"],
+		[Exe, "LorvitorScope/AUX"],
+		[Exe, "LorvitorScope/nul.json"],
+		[Exe, "LorvitorScope/PRN.txt"],
+		[Exe, "LorvitorScope/LPT\u00B9.log"],
+		[Exe, "LorvitorScope/COM\u00B2.dll"],
+		[Exe, "LorvitorScope/x."],
+		[Exe, "LorvitorScope/x "],
+		[Exe, "LorvitorScope/data./x.json"],
+		[Exe, "LorvitorScope/data /x.json"],
+		[Exe, "LorvitorScope/a.dll", "LorvitorScope/A.DLL"],
+		[Exe, "LorvitorScope/LORVITORSCOPE.EXE"],
+		[Exe, Exe],
+		["LorvitorScope/x.dll"],
+		["LorvitorScope/bin/LorvitorScope.exe"],
+		[Exe, "Other/x.dll"],
+		[Exe, "x.dll"],
+		[Exe, "lorvitorscope/x.dll"],
+	];
+
+	public static IEnumerable<object[]> RefusedArchives => Refused.Select(names => new object[] { names });
+
+	// Each row is one archive that StandaloneFiles must take, with the number of files it yields.
+	// Directory entries are not counted, and names that only begin like a device name or hold an
+	// inner dot are ordinary files.
+	public static IEnumerable<object[]> AcceptedArchives =>
+	[
+		[new[] { Exe }, 1],
+		[new[] { Exe, "LorvitorScope/data/", "LorvitorScope/data/x.json" }, 2],
+		[new[] { Exe, "LorvitorScope/CONSOLE.txt", "LorvitorScope/com10.dll", "LorvitorScope/x.y.dll" }, 4],
+	];
 
 	private static byte[] Resource(string name)
 	{
@@ -81,52 +126,46 @@
 		Assert.Throws<CryptographicException>(() => ArtifactSignature.Payload(new MemoryStream(package), ArchiveName, Convert.ToHexString(SHA256.HashData(changed))));
 	}
 
-	[Fact]
-	public void ArchiveRulesRefuseUnsafePathsAndInvalidLayouts()
+	[Theory]
+	[MemberData(nameof(RefusedArchives))]
+	public void ArchiveRulesRefuseUnsafePathsAndInvalidLayouts(string[] names)
 	{
-		const string exe = "LorvitorScope/LorvitorScope.exe";
-		// Each row is one archive. The rows cover a parent or empty segment, a leading slash,
-		// device names including one with a superscript digit, a trailing dot or space, names
-		// equal but for case, a missing executable, another top folder and a wrong-cased top
-		// folder.
-		string[][] refused =
-		[
-			[exe, "LorvitorScope/../x.dll"],
-			[exe, "LorvitorScope//x.dll"],
-			[exe, "/LorvitorScope/x.dll"],
-			[exe, "LorvitorScope/CON.txt"],
-			[exe, "LorvitorScope/com1"],
-			[exe, "LorvitorScope/LPT\u00B9.log"],
-			[exe, "LorvitorScope/x."],
-			[exe, "LorvitorScope/x "],
-			[exe, "LorvitorScope/a.dll", "LorvitorScope/A.DLL"],
-			["LorvitorScope/x.dll"],
-			[exe, "Other/x.dll"],
-			[exe, "lorvitorscope/x.dll"],
-		];
-		foreach (var names in refused)
-		{
-			Assert.Throws<InvalidDataException>(() => StandaloneFiles(names, link: false));
-		}
-		Assert.Throws<InvalidDataException>(() => StandaloneFiles([exe, "LorvitorScope/x.dll"], link: true));
-		// The directory entry is not counted, so three entries give two files.
-		Assert.Equal(2, StandaloneFiles([exe, "LorvitorScope/data/", "LorvitorScope/data/x.json"], link: false));
+		Assert.Throws<InvalidDataException>(() => StandaloneFiles(names));
+	}
+
+	[Theory]
+	[MemberData(nameof(AcceptedArchives))]
+	public void ArchiveRulesCountTheFilesOfAValidLayout(string[] names, int files)
+	{
+		Assert.Equal(files, StandaloneFiles(names));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ArchiveRulesRefuseASymbolicLinkEntry(int linked)
+	{
+		// The same archive passes unlinked, so only the link attribute can cause the refusal.
+		string[] names = [Exe, "LorvitorScope/x.dll", "LorvitorScope/data/x.json"];
+		Assert.Equal(3, StandaloneFiles(names));
+		Assert.Throws<InvalidDataException>(() => StandaloneFiles(names, linked));
 	}
 
 	/// <summary>
-	/// Runs InstallPackage.StandaloneFiles on an archive of empty entries; with link, the last
-	/// entry is a symbolic link.
+	/// Runs InstallPackage.StandaloneFiles on an archive of empty entries; the entry at index
+	/// linked, if any, is marked as a symbolic link.
 	/// </summary>
-	private static int StandaloneFiles(string[] names, bool link)
+	private static int StandaloneFiles(string[] names, int linked = -1)
 	{
 		var stream = new MemoryStream();
 		// leaveOpen keeps the stream usable after the writing archive is disposed, and that
 		// dispose is when the archive is written out.
 		using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
 		{
-			foreach (var name in names)
+			for (var i = 0; i < names.Length; i++)
 			{
-				archive.CreateEntry(name).ExternalAttributes = link && name == names[^1] ? 0xA1FF << 16 : 0;
+				archive.CreateEntry(names[i]).ExternalAttributes = i == linked ? 0xA1FF << 16 : 0;
 			}
 		}
 		stream.Position = 0;
